The asset that wraps a relation action asks the action for its cost text again on every read, even when nothing about the action has changed. The action display shows that text and also listens for changes in the resource amount, so the text is probably rebuilt each time the amount moves during a run. Make repeated reads cheap. The text must still be fresh after either villager is changed through the asset, during and after a trigger, and after an inspector edit. It need not follow changes that reach the action any other way. Everything else should behave as it does now.

CostText on this asset is a plain pass-through: every read goes to relationAction.CostText and returns whatever the action hands back. I cannot tell from here how the action produces that string, but a price label normally comes from turning a number into text, so each read probably allocates a new string. A single read costs little; the trouble is how often it is asked for.

The display assigns relationActionData.CostText to its price label and hooks RefreshOnResourceCostChanged to the resource's OnValueChanged. That handler probably leads to the label assignment, which makes the read as frequent as the resource ticks, for each action on screen. What a tick really changes is whether the player can afford the action, and CanPay and CanTriggerAction answer that. The price itself has no reason to move because the purse did.

So I want to keep the string on the asset after the first read and hand the same one back until something that passes through the asset could have altered it. This is the right level because the asset is where the villagers are set and the action is triggered, so it knows when to let go of the text. Doing it in the display would mean each consumer carries its own copy and its own rules. I leave CanPay and CanTriggerAction alone on purpose: their answers depend on the resource amount, which is exactly what moves between refreshes, so keeping them would give wrong buttons.

The moments to drop the text follow from the methods on the asset. ChangeMainVillager and ChangeSecondVillager may matter if an action prices itself by who is involved, so both drop it once the action has taken the new villager. TriggerAction needs more care. Triggering probably pays the cost, which would raise OnValueChanged while the call is still running, and a refresh could then read CostText halfway through. Dropping the text before the call lets that read reach the action, as it does today; dropping it again afterwards stops a string picked up midway from outliving the trigger.

Take an action whose text is "5" and three resource changes in a row, each followed by a read. Today that is three reads of relationAction.CostText, each returning "5". With the kept string the first read asks the action and the other two return the same "5" without touching it. If ChangeSecondVillager then runs and the action now says "7", the next read finds nothing kept, asks again and returns "7", just as today.

The inspector is the other way in. Someone tuning the cost during play would otherwise see the old price, so OnValidate drops the text too. I make it protected and virtual so that a derived asset can extend it, in the same spirit as the overridable checks. The field is marked NonSerialized, because it is derived state and must neither land in the asset file nor be carried across a script reload; that brings in using System. A null from the action is simply not kept, so it is asked for again each time, which matches the present behaviour.

One assumption still has to be checked against the concrete actions: that none of them builds its text from something that changes without passing through this asset, such as a global discount, the current language or a relation altered by another action. If one does, its price would stay old until the next villager change or trigger. The header comment describes the asset as purely pass-through, so it has to say that the cost text is now the exception.

A test should use an action that counts how often its text is read. Two reads in a row should count once and return equal strings. A change of main villager, a change of second villager and a trigger should each make the next read count again. One more case should read the text from inside the trigger, with an action that alters its price before and after that read, and check that both the inner read and the following one are current.

@@ -2,8 +2,11 @@
  * Editor asset that pairs one RelationAction with its localization keys and exposes the action's
  * cost, villagers and checks through pass-through members. Callers choose villagers with the
  * Change methods and then call TriggerAction. Every call goes to the single action instance held
- * by this asset, so the villagers set last on this asset are the ones the action uses.
+ * by this asset, so the villagers set last on this asset are the ones the action uses. The cost
+ * text is the exception among the pass-through members: it is kept between reads and dropped
+ * whenever this asset changes or triggers the action.
  */
+using System;
 using Kingdom.Run.Resource;
 using UnityEngine;
 
@@ -71,11 +74,20 @@
             }
         }
 
+        /// <summary>
+        /// Read on display refreshes, which can follow every change of a resource amount, so the
+        /// action is only asked again after ForgetCostText.
+        /// </summary>
         public string CostText
         {
             get
             {
-                return relationAction.CostText;
+                if (cachedCostText == null)
+                {
+                    cachedCostText = relationAction.CostText;
+                }
+
+                return cachedCostText;
             }
         }
 
@@ -131,6 +143,12 @@
         private string[] effectLocalizationKey;
 
         /// <summary>
+        /// Last cost text given by the action, or null when it has to be asked for again.
+        /// </summary>
+        [NonSerialized]
+        private string cachedCostText;
+
+        /// <summary>
         /// Virtual so a derived asset can add conditions on top of the wrapped action's own check.
         /// </summary>
         public virtual bool CanTriggerAction()
@@ -150,16 +168,37 @@
         public void ChangeMainVillager(Villager villagerA)
         {
             relationAction.ChangeMainVillager(villagerA);
+            ForgetCostText();
         }
 
         public void ChangeSecondVillager(Villager villager)
         {
             relationAction.ChangeSecondVillager(villager);
-        }
-
+            ForgetCostText();
+        }
+
+        /// <summary>
+        /// The cost text is dropped on both sides of the call: before, so a refresh raised while
+        /// the action runs reads the current text, and after, so that text does not outlive it.
+        /// </summary>
         public void TriggerAction()
         {
+            ForgetCostText();
             relationAction.TriggerAction();
+            ForgetCostText();
+        }
+
+        /// <summary>
+        /// The action can be edited in the inspector during play, which may change its cost.
+        /// </summary>
+        protected virtual void OnValidate()
+        {
+            ForgetCostText();
+        }
+
+        private void ForgetCostText()
+        {
+            cachedCostText = null;
         }
     }
 }
